Messages from the core and refused-login alerts each open their own dialog as soon as they arrive, even when an earlier one is still unanswered. Dialogs then pile up, and the user may answer a question out of order. We want one dialog at a time, in order of arrival. A plain notice with nothing but OK should not appear again while the same notice is still open or waiting. Switching between the login and main pages must never leave later dialogs stuck. When the app closes, dialogs still waiting are dropped.

The core publishes a ShowMessage from wherever it likes, and the view layer turns each one into a dialog. Show is an async void method: it computes the options and the text, then immediately awaits DisplayAlert or DisplayActionSheet on MainPage. Nothing in it asks whether an earlier call is still waiting for its answer. The await only suspends that one call, so a second message runs through the same method and opens a second dialog while the first is unanswered.

ShowLoginRefused has the same weakness by a separate route. It calls MainPage.DisplayAlert directly and does not even await the result. A refused login and an error message that arrive together therefore compete for the screen, and which one lies on top is left to the platform. Any solution that covers only ShowMessage would leave that collision in place.

Take three messages that arrive before the user touches the screen: two with the title "Sync", the text "Failed" and no reply options, and a third with one reply option, "Retry". Under the present lines the first two take the options.Count == 0 branch and the third takes the options.Count == 1 branch. That makes three open dialogs, two of them identical, and the question with the follow-up probably sits on top although it came last.

I want a turn that only one dialog can hold. _openDialog names the holder and _waitingDialogs is a first-in, first-out queue behind it. With the same three messages, the first notice opens, the second is recognised as a repeat and is not queued, and the third waits with a queue count of 1. Once the user confirms the notice, the "Retry" question appears.

All of this state can stay free of locks. All three message handlers are already marshalled through OnMainThread before they reach Show or ShowLoginRefused, so the queue and the field are only touched on the main thread. ShowNextDialog sets _openDialog before it awaits anything, so another call that comes in during the await sees the turn taken and returns.

A simpler idea is a SemaphoreSlim around the body of Show. It would serialise the dialogs, but it offers no way to look at what is waiting, which the repeat check needs. It also gives no clean way to take the turn back from a dialog that never completes. The explicit queue costs a small nested class and makes both of those easy.

That second point matters because MainPage is replaced during the app's life. StartAfterLogin assigns a MainShellPage and ShowLogin assigns a new NavigationPage. A dialog requested on the old page may never report an answer after that, depending on the platform. Today such a dialog harms nobody else, but behind a strict queue it would block every later message. ShowPage therefore assigns MainPage, clears _openDialog and schedules the next dialog.

Consider a question with the options "Yes" and "No" that is open on the login page when the start-up finishes, with one notice waiting. ShowPage releases the turn, and the notice opens on the new page. If the old question is still on the screen and the user answers it later, its awaiting method continues and the answer still counts. In its finally block, _openDialog is by then a different object or null, so the old dialog does not release a turn it no longer holds. In that narrow case two dialogs can overlap, which is no worse than now and much better than a stuck queue.

The dialog has to look up MainPage when its turn comes, not when the message arrives. For that reason PendingDialog stores a delegate, and the DisplayAlert call sits inside it. A message that arrives on the login page and waits through the page change is then shown on the page that is current at that moment.

The repeat check has to be narrow. A message with reply options can have a follow-up, and dropping it would mean that the publisher never gets its answer. So only a dialog created through ShowNotice counts as a notice, and it is dropped only when its title and text both equal those of a notice that is open or waiting. Once the user has confirmed it, the same notice may appear again, because it then reports something new. An error shown by OnUnhandledException carries an OK option with its own action, so it is never dropped as a repeat.

Errors need care as well. An exception in a follow-up currently leaves the async void Show and reaches whatever handles unhandled exceptions. I keep that route: ShowNextDialog is also async void and has a finally block but no catch. The exception still escapes, while the finally block frees the turn and schedules the next dialog. Catching it and publishing another message could loop if showing the dialog were itself what fails.

The next dialog is scheduled through OnMainThread instead of being called directly from the finally block. The answer may be delivered while the platform is still closing the previous dialog, and posting the next one gives it time to finish. The same applies in ShowPage, where the new page has only just been assigned and the caller still has work to do, such as publishing ApplicationStartFinished.

Closing the app needs one decision. After an AppCloseException is confirmed, OnUnhandledException calls Quit, and the CloseApplication message does the same. With a queue, the next waiting dialog would then try to open on an app that is shutting down. Both places go through CloseApp, which clears _waitingDialogs before it calls Quit. The platform start code creates the class with new App() and then uses it, and neither that constructor call nor the screen-size properties need to change.

A test should pin down the order first: two different questions are published, only the first is requested from the page, and the second follows after the answer. Further cases are the repeated notice, two equal messages that have options and must both appear, and a follow-up that throws while another dialog waits. The most important one is a page change with an unanswered dialog, after which the next message must still be shown. These tests need a substitute for the platform's alert handling and main-thread dispatch, and whether the test project already has one still has to be checked.

@@ -28,7 +28,38 @@
 
         public static double DisplayScaleFactor { get; set; }
 
+        /// <summary>Dialogs that wait until the open one is answered; used on the main thread only.</summary>
+        private readonly System.Collections.Generic.Queue<PendingDialog> _waitingDialogs = new System.Collections.Generic.Queue<PendingDialog>();
+
+        private PendingDialog _openDialog;
+
         private bool _isStartingAfterLogin;
+
+        /// <summary>
+        /// A dialog that is open or waits for its turn. A notice has only an OK button and no follow-up.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            private readonly string _title;
+            private readonly string _text;
+            private readonly bool _isNotice;
+
+            public PendingDialog(string title, string text, bool isNotice, Func<System.Threading.Tasks.Task> showAsync)
+            {
+                _title = title;
+                _text = text;
+                _isNotice = isNotice;
+                ShowAsync = showAsync;
+            }
+
+            /// <summary>Shows the dialog; completes when it is answered and its follow-up has run.</summary>
+            public Func<System.Threading.Tasks.Task> ShowAsync { get; }
+
+            public bool IsSameNotice(PendingDialog other)
+            {
+                return other != null && _isNotice && other._isNotice && _title == other._title && _text == other._text;
+            }
+        }
 
         public App()
         {
@@ -73,7 +104,7 @@
             {
                 if (e is AppCloseException)
                 {
-                    Quit();
+                    CloseApp();
                 }
             }));
             CommonAppCore.EventBus.Publish(new ShowMessage(this, MessageResult.GetMessage(e), replyOptions: replyOptions, exception: e));
@@ -93,7 +124,27 @@
 
         private void ShowLogin()
         {
-            MainPage = new NavigationPage(new LoginPage());
+            ShowPage(new NavigationPage(new LoginPage()));
+        }
+
+        /// <summary>
+        /// Replaces the main page. A dialog of the old page may never be answered, so it gives up
+        /// its turn and the waiting dialogs go on with the new page.
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            MainPage = page;
+            _openDialog = null;
+            OnMainThread(ShowNextDialog);
+        }
+
+        /// <summary>
+        /// Closes the app; dialogs that still wait are dropped.
+        /// </summary>
+        private void CloseApp()
+        {
+            _waitingDialogs.Clear();
+            Quit();
         }
 
         private void SubscribeToCoreMessages()
@@ -113,7 +164,7 @@
                 CommonAppCore.LabelDictionary["Show"].LabelText.ToUpper(), x => OnMainThread(() => MainPage.Navigation.PushModalAsync(new UpSyncErrorPage()))))));
             eventBus.Subscribe<CommenceSignout>(m => OnMainThread(() => AppCore.Instance.SignOut()));
             eventBus.Subscribe<JobQueueFlushedAndConnectionsClosed>(m => OnMainThread(ShowLogin), m => CommonAppCore.IsSigningOut);
-            eventBus.Subscribe<CloseApplication>(m => OnMainThread(Quit));
+            eventBus.Subscribe<CloseApplication>(m => OnMainThread(CloseApp));
         }
 
         private static void OnMainThread(Action action) => Device.BeginInvokeOnMainThread(action);
@@ -135,7 +186,7 @@
                 await AppCore.Instance.InitializeAfterLoginAsync();
                 AppCore.SyncService.InitializeSyncService();
                 AppCore.Instance.AfterLoginActions();
-                MainPage = new MainShellPage();
+                ShowPage(new MainShellPage());
                 CommonAppCore.EventBus.Publish(new ApplicationStartFinished(this));
             }
             catch (Exception e)
@@ -150,7 +201,7 @@
 
         private void ShowLoginRefused(string message)
         {
-            MainPage.DisplayAlert(CommonAppCore.LabelDictionary["FieldService"].LabelText, message, CommonAppCore.LabelDictionary["OK"].LabelText);
+            ShowNotice(CommonAppCore.LabelDictionary["FieldService"].LabelText, message);
         }
 
         private void OpenSyncView()
@@ -162,20 +213,77 @@
         }
 
         /// <summary>
-        /// A message with up to two reply options is an alert, one with more an action sheet; the
-        /// chosen option's follow-up runs after the answer.
-        /// </summary>
-        private async void Show(ShowMessage message)
+        /// Shows the message when its turn comes: one without reply options as a notice, any other
+        /// as a question.
+        /// </summary>
+        private void Show(ShowMessage message)
         {
             var options = message.MessageReplyOptions?.Options.ToList() ?? new System.Collections.Generic.List<MessageReplyOption>();
             var text = string.IsNullOrWhiteSpace(message.ExtendedMessage) ? message.Message : message.Message + Environment.NewLine + message.ExtendedMessage;
+            if (options.Count == 0)
+            {
+                ShowNotice(message.Title, text);
+                return;
+            }
+
+            EnqueueDialog(new PendingDialog(message.Title, text, false, () => AskAsync(message, text, options)));
+        }
+
+        private void ShowNotice(string title, string text)
+        {
+            EnqueueDialog(new PendingDialog(title, text, true,
+                () => MainPage.DisplayAlert(title, text, CommonAppCore.LabelDictionary["OK"].LabelText)));
+        }
+
+        /// <summary>
+        /// Puts the dialog in the queue, unless it repeats a notice the user has yet to confirm.
+        /// </summary>
+        private void EnqueueDialog(PendingDialog dialog)
+        {
+            if (dialog.IsSameNotice(_openDialog) || _waitingDialogs.Any(dialog.IsSameNotice))
+            {
+                return;
+            }
+
+            _waitingDialogs.Enqueue(dialog);
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog that has waited longest, when no other one is open.
+        /// </summary>
+        private async void ShowNextDialog()
+        {
+            if (_openDialog != null || _waitingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            var dialog = _waitingDialogs.Dequeue();
+            _openDialog = dialog;
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                // After a page change the turn may already belong to another dialog.
+                if (_openDialog == dialog)
+                {
+                    _openDialog = null;
+                    OnMainThread(ShowNextDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message with one or two reply options is an alert, one with more an action sheet; the
+        /// chosen option's follow-up runs after the answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskAsync(ShowMessage message, string text, System.Collections.Generic.List<MessageReplyOption> options)
+        {
             MessageReplyOption chosen;
-            if (options.Count == 0)
-            {
-                await MainPage.DisplayAlert(message.Title, text, CommonAppCore.LabelDictionary["OK"].LabelText);
-                return;
-            }
-            else if (options.Count == 1)
+            if (options.Count == 1)
             {
                 await MainPage.DisplayAlert(message.Title, text, options[0].Text);
                 chosen = options[0];
